The tests for resetting a cylinder's fill counter and for completing a mass product order look at SAP only after the final step. A screen that wrote to SAP too early, before the worker confirms or completes, would still pass. The tests should catch that.

Both scenarios have a moment where the worker has asked for something but not yet committed to it. For the counter it lies between clicking reset_container_button and answering the dialog with Yes. For the mass product order it lies between ok_btn, which shows the quantity 1000, and FillMassProductDetailsComplete. The tests run straight through both moments and check only the end state, so they show that the value arrives but not which step wrote it.

Take CYL00005, whose counter shows 12. If the click itself set the stored counter to 0, the screen and the SAP value would still both be 0 after Yes, and the present lines would pass. With a check between click and answer, that fault gives 0 where 12 is expected. Likewise, if opening order 000001000003 already booked 1000 as IGMNG, the later comparison with 1000 would pass today. Under the new lines the quantity after ok_btn must equal the one read before it, so an early booking fails there.

I do not want to write a guessed starting quantity or row count for the order into the test, because I have not confirmed what the test data holds. Reading both before ok_btn and comparing afterwards avoids that. I do assert that the starting quantity is not already 1000, since otherwise the final check proves nothing. That probably holds, as completing the order is what books it, but it has to be checked against the data. For the same reason the number of FILLBATCH rows for the order must grow on completion, so a row left from an earlier filling cannot stand in for the new one.

The counter needs no such reading, because the scan already shows 12. I check the stored value once after the scan and once after the click, so a failure says which step changed it. I considered declining the reset dialog instead, but that needs an answer whose label I would have to guess, and it would not separate the click from the confirmation as directly. The existing steps and their order stay as they are, and the app itself needs no change unless one of these checks exposes an early write.

@@ -133,7 +133,11 @@
 				// A registered cylinder shows its counter, 12 for CYL00005, and a reset sets it to
 				// 0 both on screen and in SAP.
 				Assert.Contains( "tv_container_barcode=\"CYL00005\" tv_fill_counter=\"12\"", app.Do( "scan CYL00005" ) );
+				// The scan only reads, so SAP holds the same 12 as the screen.
+				Assert.Equal( "12", FillCounter( app, "CYL00005" ) );
 				app.Do( "click reset_container_button" );
+				// The click only asks, and SAP keeps the 12 until the dialog is answered with Yes.
+				Assert.Equal( "12", FillCounter( app, "CYL00005" ) );
 				Assert.Contains( "tv_container_barcode=\"CYL00005\" tv_fill_counter=\"0\"", app.Do( "dialog Yes" ) );
 				Assert.Equal( "0", FillCounter( app, "CYL00005" ) );
 			}
@@ -147,10 +151,21 @@
 				Assert.Contains( "activity FillMassProductEnterProcessOrderActivity", app.Do( "click btFillMassProduct" ) );
 				app.Do( "type fillingStation_oeingabe CAL1" );
 				app.Do( "type processOrder_oeingabe 1000003" );
+				// The order does not start with 1000 booked, so the 1000 found at the end is the
+				// work of this job.
+				var booked = app.Sap.First( "PROCESS_ORDER", "PROCESS_ORDER", "000001000003" ).Dec( "IGMNG" );
+				int fillRows = app.Sap.Where( "FILLBATCH", "PROCESS_ORDER", "000001000003" ).Count();
+				Assert.NotEqual( 1000m, booked );
 				// Process order 1000003 is keyed as 000001000003, padded to twelve digits, and its
 				// quantity field shows 1000.
 				Assert.Contains( "FillMassProductDetailsQuantity EditText \"1000\"", app.Do( "click ok_btn" ) );
+				// Opening the details only shows the order: nothing is booked and no FILLBATCH row
+				// is written before Complete.
+				Assert.Equal( booked, app.Sap.First( "PROCESS_ORDER", "PROCESS_ORDER", "000001000003" ).Dec( "IGMNG" ) );
+				Assert.Equal( fillRows, app.Sap.Where( "FILLBATCH", "PROCESS_ORDER", "000001000003" ).Count() );
 				Assert.Contains( "activity FillMassProductEnterProcessOrderActivity", app.Do( "click FillMassProductDetailsComplete" ) );
+				// The row is new, not one left from an earlier filling of the order.
+				Assert.True( app.Sap.Where( "FILLBATCH", "PROCESS_ORDER", "000001000003" ).Count() > fillRows );
 				// Completing the order books 1000 as IGMNG and writes a FILLBATCH row for the
 				// order and station CAL1.
 				Assert.Equal( 1000m, app.Sap.First( "PROCESS_ORDER", "PROCESS_ORDER", "000001000003" ).Dec( "IGMNG" ) );
